The "Ignored Updates" dialog has a fixed size. The list of ignored editions is only about 279 pixels wide and 160 high, so long edition names get cut off and a long list needs a lot of scrolling. Users should be able to enlarge the dialog, with the list growing to fill it and the buttons staying in their usual corners. The dialog must never shrink below its current layout.

The dialog is laid out with absolute positions. `lstIgnored` sits at 12,32 with a size of 279x160, `btnRemove` sits to its right at 297,32, and `btnOK` and `btnCancel` sit along the bottom at y 202. The client size is 384x237. `FormBorderStyle.FixedDialog` locks that size, and no control has an anchor, so nothing could follow a resize anyway. Edition names longer than the list width are simply clipped. The list also has no horizontal scrollbar, so a user has no way to read the end of such a name.

The most direct fix is to let the form be resized and to anchor the controls so the layout keeps its shape. The list anchors to all four sides and takes up any extra space. The label stretches across the top. The Restore button stays at the top right, next to the list. OK and Cancel stay at the bottom right. I prefer anchoring to rebuilding the dialog around a `TableLayoutPanel` or a docked panel. The file already positions everything by hand, and anchors keep every existing position and size exactly as they are at the default size. I also turn off `IntegralHeight` on the list, so it tracks the bottom edge exactly instead of snapping to whole rows. I enable `HorizontalScrollbar` as well, so a name wider than the list can still be scrolled into view even when the user keeps the dialog small.

For the form, `FormBorderStyle.FixedDialog` becomes `Sizable` and a size grip is shown. The minimum size is taken from `this.Size` right after the border style is set. At that point `ClientSize` is already 384x237, so the minimum is the current layout including the sizable frame, and I hard-code no numbers for the border thickness. `MaximizeBox` and `MinimizeBox` stay false, and `StartPosition`, `AcceptButton` and `CancelButton` are untouched. Enter and Escape still close the dialog with OK and Cancel as before.

I set the anchors in one block just before `AcceptButton` is assigned, still inside the `SuspendLayout`/`ResumeLayout` pair. That follows the usual designer ordering, where anchors are applied before the form's `ClientSize` and the layout is resolved on resume. The anchor distances then come out relative to the 384x237 client area.

For example, at the default size nothing moves. The list stays at 12,32 and OK stays at 216,202. If the user widens the dialog by 200 pixels and makes it 100 pixels taller, the list becomes 479 wide and 260 high. Restore moves to x 497, OK and Cancel move to 416,302 and 497,302, and the label widens to 560. Dragging the frame smaller than the original size is refused by `MinimumSize`. The static `ManageIgnoredEditionList` entry point and the constructor are unaffected, and the existing test that waits for the dialog to be shown should see the same controls. A UI test could pin down that the form is sizable, that its `MinimumSize` equals its initial `Size`, and that enlarging `ClientSize` grows `lstIgnored` by the same amounts while OK keeps its distance from the bottom-right corner.

@@ -79,6 +79,16 @@
             this.btnCancel.Text = "Cancel";
             this.btnCancel.DialogResult = DialogResult.Cancel;
             this.Controls.Add(this.btnCancel);
+            //
+            // resizing: the list grows with the dialog, buttons keep their corners
+            //
+            this.lblIgnored.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.lstIgnored.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.lstIgnored.IntegralHeight = false;
+            this.lstIgnored.HorizontalScrollbar = true;
+            this.btnRemove.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.btnOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
             //
@@ -87,7 +97,10 @@
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(384, 237);
-            this.FormBorderStyle = FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = FormBorderStyle.Sizable;
+            // never allow the dialog to become smaller than its designed layout
+            this.MinimumSize = this.Size;
+            this.SizeGripStyle = SizeGripStyle.Show;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "IgnoredUpdateManagerDialog";
